The property grid for a condition effect gives the user no way back after changing a value. Once the dead zone, force, offsets, saturation or condition type has been overwritten, the old setting has to be remembered and typed in again, and nothing tells a changed property from an untouched one.

Each of these properties should support the grid's standard reset, returning it to the value it had when the view model was created. Only properties that differ from that value should count as changed and be resettable. An effect without a vertical offset must keep working.

The header comment describes this view model as a pure pass-through: every getter and setter goes straight to the effect, and no value is held here. That is fine for display and editing, but it means that a setter overwrites the only copy of the previous value. If a user types a new force and regrets it, the view model has nothing from which to restore the old one.

The .NET component model already has a convention for this need. The property descriptor that `TypeDescriptor` builds for a property looks for a parameterless method named `Reset` plus the property name, and for one named `ShouldSerialize` plus the property name that returns `bool`. The first performs the reset. The second decides whether a reset is on offer and whether the value counts as changed. This class has neither, so `CanResetValue` is false for its values, while `ShouldSerializeValue` is true for every writable property, whether or not it was touched.

The main question is what a reset should return to. I cannot justify a fixed number, because nothing in this class states a default for any of the values, and an effect may well arrive here already configured. The value at the moment when the view model is created is the one reference point that this class can determine by itself, and it matches what a user means by undoing changes made in the grid.

That choice rules out `DefaultValueAttribute`. The attribute takes a compile-time constant, so it would put one default on all effects, and a reset could then write a value that this effect never had. The paired methods can compare against a field that belongs to the instance, which is exactly what is needed here.

So I keep six read-only fields, one for each parameter and one for the condition type, and fill them at the top of the constructor. The reads come before any subscription, so the starting values are settled before a handler of this class can run. I read them through the class's own properties rather than through `Effect`, because the properties already define what the grid sees, including the case of a missing vertical offset.

These reads add no new requirement on the effect. The constructor's documentation already says that `DeadZone`, `Force`, `HorizontalOffset` and `Saturation` are dereferenced without checks, and the subscriptions that follow do just that. `VerticalOffset` stays optional, because its getter uses `Effect.VerticalOffset?.Value ?? 0` and therefore yields 0 instead of throwing.

The reset methods assign through the public properties too. A reset is then the same operation as typing the starting value into the grid, so whatever the effect does in response to a typed value also happens here. In particular, `DeadZone_ValueChanged` and its siblings turn the parameters' events into property notifications, so the methods need not raise any themselves. I expect the parameters to raise `ValueChanged` on this assignment, as they probably do for any other.

Take a dead zone that starts at 10 and is changed to 35. Today the descriptor's `CanResetValue` is false at both values, its `ShouldSerializeValue` is true at both, and `ResetValue` does nothing, so the dead zone stays at 35. With the new methods, both queries return false at 10 and true at 35, and `ResetValue` writes 10 back. Typing 10 by hand also makes the property count as unchanged again, because the comparison uses the current value and not a record of edits.

`Offset` and `HorizontalOffset` need some care, since they are two names for one parameter. They share one starting value, and each has its own pair of methods, because the descriptor searches by property name. Suppose that the parameter starts at 5 and `Offset` is set to 30. `HorizontalOffset` then reads 30 as well, both names count as changed, and resetting either one brings both back to 5. A separate field for each name would only store the same number twice.

A missing vertical offset works without a special branch. The starting value is 0, and the getter keeps returning 0 even after someone writes 25, because the setter discards the value. The comparison is therefore 0 against 0, the property never counts as changed, and no reset is offered. If the method were invoked anyway, its assignment would be discarded in the same way.

I make the methods private. The component model finds non-public instance methods for this convention, so the grid needs nothing more, and the class gains no new surface that other code could come to depend on. It also keeps them away from serializers that honour public `ShouldSerialize` methods. The cost is that a reader may take them for dead code, so their comments have to say that they are looked up by name.

The variable properties get no reset. They have no setter, and linking or unlinking a variable is done on the access object that they return, so a starting value held here would mean something different for them. `ConditionEffectViewModel` creates this view model with only the effect as an argument, and that constructor signature stays as it is. What still has to be checked is that `EffectPropertiesViewModelTypeConverter` passes on the standard descriptors rather than wrapping them in ones that ignore resets.

There is one visible side effect beyond the reset command. A grid that emphasises changed values, as the Windows Forms one does with bold text, probably shows all of these values as changed today, and it will now emphasise only those that differ from the start. That is part of what is wanted. The header's claim that no value is held here also becomes false, so it has to be reworded, and the comments on `Offset` and `VerticalOffset` should mention how a reset behaves.

Tests can go through `TypeDescriptor.GetProperties`, which exercises the lookup by name as well as the logic, so a misspelt method name would be caught. They should pin down that each of the seven properties starts as not resettable, becomes resettable after a change, and returns to its starting value. Two further cases matter: resetting `HorizontalOffset` after a change made through `Offset`, and an effect without a vertical offset, where writing 25 must leave the property at 0 and not resettable.

@@ -1,7 +1,9 @@
 /*
  * Exposes a condition effect's dead zone, force, horizontal and vertical offset, saturation and
  * condition type as flat properties for a property grid. Every getter and setter passes straight
- * through to the effect, so no value is held here. The constructor subscribes to each parameter's
+ * through to the effect. The only values held here are the starting values that the constructor
+ * reads; the private Reset and ShouldSerialize methods use them so that the grid can tell whether
+ * a property has changed and can put it back. The constructor also subscribes to each parameter's
  * value event and to each parameter's variable manager, and the handlers turn those events into
  * change notifications named after the grid properties. Offset and HorizontalOffset are two names
  * for the same parameter. The vertical offset may be absent, and every member that touches it
@@ -16,6 +18,16 @@
 {
     public class ConditionEffectPropertiesViewModel : EffectPropertiesViewModel
     {
+        // The values that the effect had when this view model was created. A reset in the grid
+        // returns to them. Offset and HorizontalOffset share one entry because they are two names
+        // for the same parameter.
+        private readonly SteeringControllerConditionEffectType _initialConditionType;
+        private readonly int _initialDeadZone;
+        private readonly int _initialForce;
+        private readonly int _initialHorizontalOffset;
+        private readonly int _initialSaturation;
+        private readonly int _initialVerticalOffset;
+
         /// <summary>
         /// DeadZone, Force, HorizontalOffset and Saturation are dereferenced without checks, so the
         /// effect must supply them; only VerticalOffset is optional. The subscriptions give the
@@ -25,6 +37,15 @@
         /// </summary>
         internal ConditionEffectPropertiesViewModel(ConditionEffect effect) : base(effect)
         {
+            // Read through the properties so that a missing vertical offset is recorded as 0, which
+            // is also what the grid shows for it.
+            _initialConditionType = ConditionType;
+            _initialDeadZone = DeadZone;
+            _initialForce = Force;
+            _initialHorizontalOffset = HorizontalOffset;
+            _initialSaturation = Saturation;
+            _initialVerticalOffset = VerticalOffset;
+
             Effect.DeadZone.ValueChanged += DeadZone_ValueChanged;
             Effect.Force.ValueChanged += Force_ValueChanged;
             Effect.HorizontalOffset.ValueChanged += HorizontalOffset_ValueChanged;
@@ -131,7 +152,8 @@
         /// <summary>
         /// Offset reads and writes the same parameter as HorizontalOffset. The converter shows
         /// Offset for one actuator and HorizontalOffset for two, so setting Offset to 30 makes
-        /// HorizontalOffset read 30 as well.
+        /// HorizontalOffset read 30 as well. Both names also share one starting value, so resetting
+        /// either of them resets the other.
         /// </summary>
         [SteeringControllerDisplayName("ConditionEffect_Offset_DisplayName")]
         [SteeringControllerDescription("ConditionEffect_Offset_Description")]
@@ -182,7 +204,8 @@
         public int VerticalOffset
         {
             // Without a vertical offset, the getter reports 0 and the setter below discards the
-            // value, so writing 25 still leaves the property reading 0.
+            // value, so writing 25 still leaves the property reading 0. The starting value is 0 as
+            // well in that case, so the property never counts as changed.
             get { return Effect.VerticalOffset?.Value ?? 0; }
             set
             {
@@ -255,6 +278,46 @@
         }
 
 
+        /// <summary>
+        /// The Reset methods are not called from code. The property descriptors find them by name,
+        /// "Reset" followed by the property name, when the grid resets a value. They assign through
+        /// the properties, so a reset acts like typing the starting value into the grid.
+        /// </summary>
+        private void ResetConditionType()
+        {
+            ConditionType = _initialConditionType;
+        }
+
+        private void ResetDeadZone()
+        {
+            DeadZone = _initialDeadZone;
+        }
+
+        private void ResetForce()
+        {
+            Force = _initialForce;
+        }
+
+        private void ResetHorizontalOffset()
+        {
+            HorizontalOffset = _initialHorizontalOffset;
+        }
+
+        private void ResetOffset()
+        {
+            Offset = _initialHorizontalOffset;
+        }
+
+        private void ResetSaturation()
+        {
+            Saturation = _initialSaturation;
+        }
+
+        private void ResetVerticalOffset()
+        {
+            VerticalOffset = _initialVerticalOffset;
+        }
+
         private void DeadZone_ValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("DeadZone");
@@ -282,6 +345,46 @@
         private void Saturation_ValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("Saturation");
+        }
+
+        /// <summary>
+        /// The ShouldSerialize methods are found by name as well, "ShouldSerialize" followed by the
+        /// property name. They return true while a property differs from its starting value, and
+        /// only then does the property descriptor allow a reset.
+        /// </summary>
+        private bool ShouldSerializeConditionType()
+        {
+            return ConditionType != _initialConditionType;
+        }
+
+        private bool ShouldSerializeDeadZone()
+        {
+            return DeadZone != _initialDeadZone;
+        }
+
+        private bool ShouldSerializeForce()
+        {
+            return Force != _initialForce;
+        }
+
+        private bool ShouldSerializeHorizontalOffset()
+        {
+            return HorizontalOffset != _initialHorizontalOffset;
+        }
+
+        private bool ShouldSerializeOffset()
+        {
+            return Offset != _initialHorizontalOffset;
+        }
+
+        private bool ShouldSerializeSaturation()
+        {
+            return Saturation != _initialSaturation;
+        }
+
+        private bool ShouldSerializeVerticalOffset()
+        {
+            return VerticalOffset != _initialVerticalOffset;
         }
 
         /// <summary>
